The store manager tests leave things behind when their own preparation fails. If the schema script breaks on the freshly created start-up database, that database stays on the server, because only failures after the preparation lead to the drop. In the same way, an import whose legacy data cannot be seeded leaves its temp folder with the two export files on disk. Every failed run adds another of each under a new name. A failed preparation should leave neither behind, the original error should still come through, and a test should pin the database part.

Started creates a database under a fresh name, "LoyaltyStart" followed by a Guid, and straight after that runs RMHStore.sql on it. The drop comes much later, as the last statement of a clean-up block, after File.Delete(config). The script runs at the method's own level, outside that block, so an exception from it leaves the method without the drop ever being reached. The cause is simply that the database exists well before anything is responsible for removing it.

The fresh name makes this worse in a quiet way. It guarantees that a run never meets a leftover database, which is right for the tests, but it also means that nothing ever trips over the leftovers. Each failed start adds another database to the server, and whoever is repairing a broken script probably runs it several times in a row.

A concrete case: suppose a statement in RMHStore.sql is wrong. Under the present lines CREATE DATABASE succeeds, the script throws, and a database named LoyaltyStart plus 32 hex digits remains. With the new lines the same exception travels through a finally that clears the connection pools and drops that database, and then reaches the test runner as before.

There is a second way to lose the drop today. It stands behind other restoring steps in the same block, among them a reflection call that clears the cached central settings and the deletion of the config file. If one of those throws, the drop is skipped as well. Giving the database its own enclosing finally covers this case too, because the outer block runs however the inner one ends.

So I want the creation and the drop to sit together in one small method, OnNewDatabase, which takes the job as an Action<string>. Started then only combines it with StartOn, which holds the schema script and everything that follows. I considered starting the existing try earlier, but its clean-up also puts the store's state back, and running that before the state has been saved would be wrong. Wrapping the whole body in a second try would work, yet it would indent a long method once more and could not be exercised on its own.

The order on the good path does not change. The inner clean-up still finishes with the config file, and only then are the pools cleared and the database dropped. Clearing the pools has to stay directly before the drop, since pooled connections keep the database in use. That matters just as much after a failed script, because the script's own connection has probably gone back to the pool by then.

Import has the same fault on a smaller scale. It creates its folder and writes HeroPointsCollectionSchedule.xml and HeroPointsRedemptionSchedule.xml first, and only afterwards starts on the legacy history table. The present comment says the folder is deleted when the import returns, but that holds only once the try around the import has been entered. If the statement that creates RH24_PointsHistory throws, the folder and both files stay in the temp directory.

Nothing in the seeding needs the folder, so here I prefer to move the folder rather than add another block. It is created after the existing programs have been recorded, immediately before the dialog answer is set and the try is entered. The two files are then written inside the try. For the same failing seed statement the new lines have not yet made a folder, so there is nothing to clean up; if writing one of the files fails, the block that deletes the folder already applies.

I keep CreateDirectory itself outside the try on purpose. If it failed inside, the clean-up would try to delete a folder that does not exist and its own exception would hide the useful one. Between the creation and the try there is only the assignment of the dialog answer, which has no realistic way to fail. The answer reads the folder's path only when a dialog opens, so writing the files after it is set makes no difference to the import.

One limit remains. A finally that itself throws replaces the exception in flight, so if the server refuses the drop, that refusal is what the runner shows. This is already how the present clean-up behaves, and swallowing the error would hide a leftover database, which is the very thing I want to avoid. The small config file also keeps its present handling: a failure between writing it and entering its try could still leave it, and I leave that alone because the database and the folder are the costly leftovers.

The new test should pin the database part with a job that gets half way. It creates a table in the new database, so that a connection has really been used there, and then throws an InvalidOperationException. Assert.Throws asks for exactly that type, so a drop that failed with a SqlException would fail the test instead of passing unnoticed. Afterwards the name must no longer be listed in sys.databases.

A count of 0 alone would prove little if the query could never find the database in the first place. The test therefore asks the same question inside the job too, where the answer has to be 1, and then expects 0 once the exception has come out. I add no matching test for the folder: making the seeding fail on purpose would mean damaging the database that the other tests share, and the order of the statements is plain enough to check by reading.

@@ -67,9 +67,37 @@
         /// </summary>
         private void Started(Action<string> job)
         {
+            OnNewDatabase(database => StartOn(database, job));
+        }
+
+        /// <summary>
+        /// Runs a job on an empty database created for it, and drops the database afterwards,
+        /// whether the job returns or throws.
+        /// </summary>
+        private static void OnNewDatabase(Action<string> job)
+        {
             // A fresh name on every call, so a run never meets a database left behind by another.
             var database = "LoyaltyStart" + Guid.NewGuid().ToString("N");
             Run("master", "CREATE DATABASE [" + database + "]");
+            try
+            {
+                job(database);
+            }
+            finally
+            {
+                // Pooled connections keep the database in use and DROP DATABASE fails while any
+                // are open, so the pools are cleared first.
+                SqlConnection.ClearAllPools();
+                Run("master", "DROP DATABASE [" + database + "]");
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty database with the store's tables, starts the manager on it and runs the
+        /// job, then puts the store's model and connection string back.
+        /// </summary>
+        private void StartOn(string database, Action<string> job)
+        {
             // Builds the store schema from the script copied beside the test binaries.
             Run(database, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RMHStore.sql")));
             // The tables the POS adds to its store database.
@@ -113,10 +141,6 @@
                 // The central settings the controller read from this database stay cached in the helper; cleared for the other tests.
                 typeof(CentralExtensionHelper).GetField("meldadexCentralModel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(CentralExtensionHelper.Instance, null);
                 File.Delete(config);
-                // Pooled connections keep the database in use and DROP DATABASE fails while any
-                // are open, so the pools are cleared first.
-                SqlConnection.ClearAllPools();
-                Run("master", "DROP DATABASE [" + database + "]");
             }
         }
 
@@ -201,6 +225,29 @@
         }
 
         /// <summary>
+        /// A job that fails half way, as a broken schema script does: its error comes through and
+        /// its database is gone from the server.
+        /// </summary>
+        [Fact]
+        public void ADatabaseWhoseSetUpFailsIsDropped()
+        {
+            Func<string, object> listed = name => Run("master", "SELECT COUNT(*) FROM sys.databases WHERE [name] = @name", new SqlParameter("@name", name));
+            string created = null;
+
+            Assert.Throws<InvalidOperationException>(() => OnNewDatabase(database =>
+            {
+                created = database;
+                // Uses a connection to the new database, which the drop has to cope with.
+                Run(database, "CREATE TABLE [HalfDone] ([ID] int)");
+                // The query does find the database while it exists.
+                Assert.Equal(1, listed(database));
+                throw new InvalidOperationException("The set-up failed half way.");
+            }));
+
+            Assert.Equal(0, listed(created));
+        }
+
+        /// <summary>
         /// Hero Point 3.x's collection schedule (fixed points, exceptions, settings, customer
         /// accelerators), as its export writes one row per table element.
         /// </summary>
@@ -232,14 +279,6 @@
         /// </summary>
         private LoyaltyModel Import(params string[] cancelled)
         {
-            // A fresh folder per call keeps the files of different imports apart; it is deleted
-            // when the import returns.
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // These are the file names the import puts into its dialogs; the answer below compares
-            // against them and resolves them inside this folder.
-            File.WriteAllText(Path.Combine(folder, "HeroPointsCollectionSchedule.xml"), Collection);
-            File.WriteAllText(Path.Combine(folder, "HeroPointsRedemptionSchedule.xml"), Redemption);
             // Created on the first call and reused by later ones, since all the tests share one
             // database.
             store.Scalar("IF OBJECT_ID('RH24_PointsHistory') IS NULL CREATE TABLE [RH24_PointsHistory] ([CustomerAccountNumber] nvarchar(20), [LastUpdate] datetime, [PointsChange] float, [StoreID] int, [TransactionNumber] int)");
@@ -258,6 +297,10 @@
             // The programs already present are recorded, so the one the import adds can be told
             // apart afterwards.
             var before = store.Model.GetItems<LoyaltyModel>().Select(o => o.ID).ToList();
+            // A fresh folder per call keeps the files of different imports apart. It is made only
+            // once the seeding is through, right before the block that deletes it again.
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
             // A dialog whose preset file name is in the cancelled list returns false and is
             // cancelled; any other has its name pointed into the folder and is confirmed.
             OpenFileDialog.Answer = dialog =>
@@ -271,6 +314,10 @@
             };
             try
             {
+                // These are the file names the import puts into its dialogs; the answer above
+                // compares against them and resolves them inside the folder.
+                File.WriteAllText(Path.Combine(folder, "HeroPointsCollectionSchedule.xml"), Collection);
+                File.WriteAllText(Path.Combine(folder, "HeroPointsRedemptionSchedule.xml"), Redemption);
                 HeroPointMigration.Instance.Run();
             }
             finally
